When several descendants share a name, such as the repeated rows of a list, the child reference tagger tags only one of them per stored name and leaves the rest without any reference tag, so nothing can refer to them. I want a tagger to be able, by choice, to cover every descendant with a stored name, inactive ones included, for plain children and buttons alike. The first should carry the tag unchanged, and each later one should end in an underscore and its position, so they stay distinct. Taggers that do not ask for this must behave as they do today.

Both loops in ActOnNewChildren have the same shape. Each goes through a name-keyed map, asks transform.FindChildRecursive for the stored name, skips the entry if the result is null, and otherwise works on that one Transform. One entry therefore reaches at most one descendant, however many carry the name. That suits a fixed layout with unique names, but not a hierarchy built from repeated copies of the same piece.

Take an object tagged "Shop" with the suffix "Buy" stored under "BuyButton", and three descendants called "BuyButton". Today FindChildRecursive returns one of them, its Tag becomes "ShopBuy", and the other two are never touched. Repeating the pass does not help, because the same lookup probably yields the same child. The caller cannot work around it with another Add call either, since the maps are keyed by name and a second call for "BuyButton" only overwrites the first value.

I want this to be opt-in. A tagger that suddenly marks more objects would change what existing screens expose, and some layouts probably hold same-named descendants that nobody means to tag. A public bool next to ParentName, named TagAllMatches, fits how this component is already configured: it can be set in the inspector or from code, and it defaults to false. SlotControllerReferenceTagger gets or adds this component on a slot's object; with the default it keeps the single-match lookup.

Giving every match the identical tag would be the simplest outcome, but a reference tag presumably exists to point at one thing, and three objects all tagged "ShopBuy" are hardly better than one. So the first match keeps the stored value and later ones get an underscore and their position. With the option on, the example gives "ShopBuy", "ShopBuy_2" and "ShopBuy_3". The underscore matters: without it, a suffix "Buy1" on its second match would read "Buy12", which looks like a twelfth item.

Both loops need the same expansion from stored name to descendants, so I put it in one helper, FindTargets, which takes either map and yields pairs of a Transform and the tag value to use. The numbering goes onto the stored value, before ChildRefTag prepends this object's tag. Since ChildRefTag simply joins ReferenceTag.Tag and its argument, "Buy_2" becomes "ShopBuy_2", and the button map, which has no prefix, gets "Buy_2" directly. The loops themselves shrink to the part where they really differ.

I make the helper an iterator rather than have it build a list. With the option off, it finds one child, hands it over, and only looks up the next name after that child has been tagged, which is the same interleaving the loops have now. A name with no match yields nothing, which replaces the null check and continue in each loop with the same result. The first match is passed on with its value untouched, so the tags written in that mode are the same strings as today.

With the option on, I walk GetComponentsInChildren<Transform>(true). The true argument includes inactive objects, which matters because list rows are often prepared while hidden, and leaving them out would make the numbers shift whenever a row is shown or hidden. That call also returns the object's own Transform, so I exclude it explicitly: the component tags descendants, and an object that happens to share a stored name must not have its own ReferenceTag overwritten. That would be especially harmful here, because ChildRefTag reads that very tag as the prefix.

Buttons need a decision about what the number counts. The button loop skips a child without a Button, so if the first of three same-named descendants lacks one, I could number only the ones actually tagged, or number all matches and let the skipped one keep its place. I choose the latter. The same descendant then has the same number in both maps, and adding a Button to the first row later does not rename the others. The cost is that the unnumbered button tag can be absent until that first child has a Button, so the comment at that check says so.

The numbers follow hierarchy order and are worked out afresh each time. If a row is inserted in front, the next pass moves the numbers along, and because each pass assigns Tag again, every match still ends up with the value for its current place. This makes the position meaningful but not a permanent identity, which seems right for a name-based tagger. Whether a pass runs after every kind of reordering depends on the base class and still has to be checked.

There are two limits I accept. The flag is read during a pass, so setting it after the Add calls has no effect until another pass runs; ParentName already works that way, and the field comment tells people to set it first. Also, switching it off again does not strip tags already given to later matches, just as the existing loops only ever write tags and never take them away. Clearing them would need a record of which components this object added, which goes well beyond this need.

Searching the whole subtree once per stored name costs more than a lookup that can stop early, but only taggers that ask for it pay. The maps are probably small, and a shared snapshot for all names would complicate the helper for little gain, so I leave that alone.

Tests should pin down both modes. With the flag off and three "BuyButton" descendants, exactly one gets "ShopBuy" and the others have no ReferenceTag. With it on, the three get "ShopBuy", "ShopBuy_2" and "ShopBuy_3" in hierarchy order, including when the middle one is inactive. Further cases are a tagger object that itself bears the stored name and keeps its own tag, and a button entry whose first match has no Button, where the second still gets "Buy_2" along with ParentName.

@@ -4,7 +4,9 @@
  * followed by the stored suffix. Children that carry a Button get a ButtonReferenceTagger holding
  * the stored tag without a prefix, plus ParentName. Each Add call overwrites any earlier entry for
  * the same name and reapplies both maps at once. Names that are not found are skipped, so they
- * take effect on a later ActOnNewChildren pass.
+ * take effect on a later ActOnNewChildren pass. A name normally tags a single descendant; with
+ * TagAllMatches on it tags every descendant of that name, and the second and later ones get "_2",
+ * "_3" and so on after the stored value.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     public string ParentName;
 
     /// <summary>
+    /// Tags every descendant with a stored name instead of only one. It is read on each pass, so
+    /// set it before the Add calls.
+    /// </summary>
+    public bool TagAllMatches;
+
+    /// <summary>
     /// Looks the component up once and caches it; RequireComponent keeps one on this object.
     /// </summary>
     protected ReferenceTag ReferenceTag
@@ -37,6 +45,9 @@
       }
     }
 
+    /// <summary>
+    /// Stores a suffix for the named child, or for all children of that name with TagAllMatches.
+    /// </summary>
     public void AddChildReferenceTag(string childName, string childRefTag)
     {
       if (childReferenceTags.ContainsKey(childName))
@@ -51,6 +62,9 @@
       ActOnNewChildren();
     }
 
+    /// <summary>
+    /// Stores a full tag for the named button, or for all buttons of that name with TagAllMatches.
+    /// </summary>
     public void AddSpecificButtonReferenceTag(string childName, string childRefTag)
     {
       if (specificButtonReferenceTags.ContainsKey(childName))
@@ -69,38 +83,24 @@
     {
       // Each pass overwrites Tag, so running it repeatedly leaves the latest stored values on the
       // children.
-      foreach (KeyValuePair<string, string> refTagPair in childReferenceTags)
+      foreach (KeyValuePair<Transform, string> target in FindTargets(childReferenceTags))
       {
-        Transform child = transform.FindChildRecursive(refTagPair.Key);
-
-        if (child == null)
-        {
-          continue;
-        }
-
-        ReferenceTag childTag = child.gameObject.GetOrAddComponent<ReferenceTag>();
-        childTag.Tag = ChildRefTag(refTagPair.Value);
+        ReferenceTag childTag = target.Key.gameObject.GetOrAddComponent<ReferenceTag>();
+        childTag.Tag = ChildRefTag(target.Value);
       }
 
-      foreach (KeyValuePair<string, string> refTagPair in specificButtonReferenceTags)
+      foreach (KeyValuePair<Transform, string> target in FindTargets(specificButtonReferenceTags))
       {
-        Transform child = transform.FindChildRecursive(refTagPair.Key);
-
-        if (child == null)
-        {
-          continue;
-        }
-
         // Children without a Button are skipped, so a name in this map tags nothing until that
-        // child has a Button.
-        Button childButton = child.GetComponent<Button>();
+        // child has a Button. With TagAllMatches a skipped child still uses up its number.
+        Button childButton = target.Key.GetComponent<Button>();
         if (childButton == null)
         {
           continue;
         }
 
-        ButtonReferenceTagger childTag = child.gameObject.GetOrAddComponent<ButtonReferenceTagger>();
-        childTag.Tag = refTagPair.Value;
+        ButtonReferenceTagger childTag = target.Key.gameObject.GetOrAddComponent<ButtonReferenceTagger>();
+        childTag.Tag = target.Value;
         childTag.ParentName = ParentName;
       }
     }
@@ -113,5 +113,41 @@
     {
       return String.Format("{0}{1}", ReferenceTag.Tag, appendTag);
     }
+
+    /// <summary>
+    /// Pairs each descendant named in the map with the value to tag it with. Names that are not
+    /// found yield nothing.
+    /// </summary>
+    protected IEnumerable<KeyValuePair<Transform, string>> FindTargets(Dictionary<string, string> refTags)
+    {
+      foreach (KeyValuePair<string, string> refTagPair in refTags)
+      {
+        if (!TagAllMatches)
+        {
+          Transform child = transform.FindChildRecursive(refTagPair.Key);
+          if (child != null)
+          {
+            yield return new KeyValuePair<Transform, string>(child, refTagPair.Value);
+          }
+          continue;
+        }
+
+        // Inactive descendants count too. The search also returns this object, which is no target.
+        int position = 0;
+        foreach (Transform descendant in GetComponentsInChildren<Transform>(true))
+        {
+          if (descendant == transform || descendant.name != refTagPair.Key)
+          {
+            continue;
+          }
+
+          position++;
+          string refTag = position == 1
+            ? refTagPair.Value
+            : String.Format("{0}_{1}", refTagPair.Value, position);
+          yield return new KeyValuePair<Transform, string>(descendant, refTag);
+        }
+      }
+    }
   }
 }
